The shield HUD treats every drop in shield as a total break: losing two of three shields hides the shield elements although one is still standing, so the player looks unprotected. Add an opt-in setting that keeps the elements on screen while some shield is left and answers such a hit with a weaker, adjustable vignette. It should be off by default, so existing scenes still hide the elements on any drop. In both modes, a new hit should always show its vignette, and a new hit or gain should take over from a vignette fade still running.

The HUD compares two integers, _CurrShield and _LastShield, and any decrease leads to BreakShield followed by DisableShields. The amount that remains is never consulted. A fall from 3 to 1 and a fall from 1 to 0 therefore look identical: the break effect plays, shieldElements is switched off and the vignette fades. After the first of those the HUD says there is no shield while _CurrShield is 1, and only a later rise brings the elements back.

Whether that is wrong depends on how the shield is meant to read in the game. CurrentShield is an integer compared by size, so values above one are probably possible, though the avatar's actual maximum still has to be checked. Some setups may want every hit to look like a break, so I prefer a choice to a new rule. A public bool, keepShieldsOnPartialLoss, fits the way this component is already configured through public fields, and it starts out false, so a scene that never touches it still hides the elements on every drop.

The decision belongs in the branch that handles a decrease, because the new value is already at hand there. If the option is set and _CurrShield is above zero, the hit goes to a new WeakenShields method; otherwise it goes to DisableShields as now. BreakShield still runs first in both cases, since the break effect is useful feedback for any hit. I considered testing the remainder inside DisableShields, but a method with that name that sometimes leaves the shields showing would be misleading.

A partial hit also needs to feel lighter than a full one. Rather than ask for a second curve and a second duration, I scale the existing curve. partialLossAlphaScale runs from 0 to 1 and defaults to 0.5, and the coroutine multiplies the sampled alpha by whatever scale it receives. A full loss passes 1, which leaves its alpha exactly as the curve gives it. At 0 the partial vignette is fully transparent by alpha, which is a sensible way to ask for the break effect alone.

With values: suppose the shield goes from 3 to 1 and the curve yields 0.8 at some moment of the fade. Today the elements disappear and the tint alpha is 0.8. With the option on, the elements stay up and the alpha at that moment is 0.4. If the next hit takes the shield from 1 to 0, the remainder is not above zero, so the elements are hidden and the alpha is 0.8 again. With the option off, both hits hide the elements and use 0.8.

Keeping the shield visible makes several hits in a row a normal sequence, and the vignette code copes badly with that. When a fade finishes it deactivates the vignette's GameObject, and DisableShields starts the next fade without activating it again. Only ActivateShields, on a rise, and OnEnable do so. A drop from 3 to 2, a completed fade and then a drop from 2 to 1 would tint an object that is no longer shown. Whatever starts a fade must therefore also turn the renderer's object on, and that applies with the option off as well.

Overlap is the other half. Each drop starts a coroutine and nothing retains it, so two close hits leave two fades writing the same tint. Take vignetingLossDelay as 1 second and hits at 0 and 0.6 seconds: the first fade ends at about 1.0 and hides the vignette while the second is only around 0.4 of the way through. A weak fade interleaved with a full one would also make the alpha jump between two scales.

A gain has the same trouble. ActivateShields sets the tint to transparent, but a running fade overwrites that at its next step and finally hides the object. I keep the running coroutine in a field and stop it before a new fade starts and before a gain resets the tint. The field is cleared when a fade completes. If the GameObject is deactivated mid-fade, Unity ends the coroutine itself, and stopping that stale handle later is harmless.

The coroutine now serves both kinds of loss, so its old name, DisableShieldsCo, would be wrong for a partial hit; I call it FadeVignetingCo. It is private and started by a direct call, so the rename stays local. Starting it runs up to its first yield at once, which means the tint is set in the same frame in which the object is activated and no stale colour flashes. The header comment describes what a drop does, so it has to mention the option and the takeover.

A play mode test should drive the shield through 0, 3, 1 and 0 in both modes and check shieldElements after each step: with the option on it stays active at 1 and goes inactive at 0, and with it off it goes inactive at 1 already. It should also pin down a second hit after a finished fade showing the vignette again, a second hit during a fade not being cut short, and a gain during a fade leaving the tint transparent.

@@ -2,7 +2,9 @@
  * Drives the shield HUD for Mukai by reading the avatar's CurrentShield each frame and comparing
  * it with the previous frame's value. A rise shows the shield elements and resets the vignette
  * tint to fully transparent. A drop replays the break effect, hides the elements and fades the
- * vignette alpha along a curve over vignetingLossDelay unscaled seconds before hiding it. When
+ * vignette alpha along a curve over vignetingLossDelay unscaled seconds before hiding it. With
+ * keepShieldsOnPartialLoss set, a drop that leaves some shield keeps the elements up and fades a
+ * weaker vignette. Any rise or drop takes the vignette over from a fade still running. When
  * another character is current, the component deactivates its own GameObject, which also stops its
  * Update.
  */
@@ -18,6 +20,16 @@
     public Color vignetingNormalColor;
     public AnimationCurve vignetingLossAlpha;
     public float vignetingLossDelay;
+
+    // When set, a drop that leaves some shield keeps the shield elements on screen. When clear,
+    // every drop is shown as a full break.
+    public bool keepShieldsOnPartialLoss;
+
+    // Multiplies the vignette alpha for a drop that keeps the shield elements on screen.
+    [Range(0f, 1f)]
+    public float partialLossAlphaScale = 0.5f;
+
+    private Coroutine _VignetingFade;
     private int _CurrShield;
     private int _CustomDisplayValue;
     private int _LastShield;
@@ -64,13 +76,24 @@
         else if (_CurrShield < _LastShield)
         {
             BreakShield();
-            DisableShields();
+
+            if (keepShieldsOnPartialLoss && _CurrShield > 0)
+            {
+                WeakenShields();
+            }
+            else
+            {
+                DisableShields();
+            }
         }
     }
 
     private void ActivateShields()
     {
         vignetingRenderer.gameObject.SetActive(true);
+
+        // A fade left running would overwrite the cleared tint and then hide the vignette.
+        StopVignetingFade();
         vignetingRenderer.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
 
         shieldElements.SetActive(true);
@@ -79,11 +102,33 @@
 
     private void DisableShields()
     {
-        StartCoroutine(DisableShieldsCo());
+        StartVignetingFade(1f);
         shieldElements.SetActive(false);
     }
 
-    private IEnumerator DisableShieldsCo()
+    private void WeakenShields()
+    {
+        StartVignetingFade(partialLossAlphaScale);
+    }
+
+    private void StartVignetingFade(float alphaScale)
+    {
+        // Only one fade may drive the tint, and the previous one may already have hidden the
+        // vignette.
+        StopVignetingFade();
+        vignetingRenderer.gameObject.SetActive(true);
+        _VignetingFade = StartCoroutine(FadeVignetingCo(alphaScale));
+    }
+
+    private void StopVignetingFade()
+    {
+        if (_VignetingFade == null) return;
+
+        StopCoroutine(_VignetingFade);
+        _VignetingFade = null;
+    }
+
+    private IEnumerator FadeVignetingCo(float alphaScale)
     {
         float startTime = Time.unscaledTime;
         float t = 0;
@@ -95,10 +140,12 @@
             // 1.
             t = (Time.unscaledTime - startTime) / vignetingLossDelay;
             Color color = vignetingNormalColor;
-            color.a = vignetingLossAlpha.Evaluate(t);
+            color.a = vignetingLossAlpha.Evaluate(t) * alphaScale;
             vignetingRenderer.material.SetColor("_TintColor", color);
             yield return null;
         }
+
+        _VignetingFade = null;
 
         vignetingRenderer.gameObject.SetActive(false);
     }
